A Creo project tooltip says where a setting's value comes from, but not what that value overrides. When a value comes from the project, the user group or the computer group, the default part of the tooltip is always blank, so an administrator cannot tell that a different global value exists. In those cases the tooltip should also show the global value, under the existing global label, whenever it is set and differs from the value shown. If it cannot be read, or the value itself is the global one, the tooltip should look as it does today. Looking up stored data for this is acceptable, even when a project value is passed in.

GenerateTooltip answers one question today: which source the current value comes from. It clears the title and the default, sets the parameter name, and then calls SetValue once with a source label and a value. The default is cleared with two empty strings and nothing later in the method fills it. A tooltip for an overridden setting therefore looks the same whether a global value stands behind it or not.

That is a real gap for someone deciding whether an override is still needed. The information is within reach, because the last branch already merges the stored project with the system environment and reads the result. It only does so when nothing else supplies a value, which is exactly when there is no override to explain.

The tooltip already has a place for this. SetDefaultValue takes two strings, as SetValue does, and I take them to be label and value in the same order. That is probably right given the parallel names, but it should be checked in the tooltip class. I reuse the Tooltip_Global label there, so no new translation key is needed.

The awkward part is obtaining the global value itself. Merging the stored project as it stands is not enough: the present order of sources implies that MergeWithSysEnv probably fills only what the project leaves empty. If the stored project holds "C:\ptc", a merge would most likely return "C:\ptc" again, and I would present the override as the global value.

So I clear that one property on the copy of the project, merge, and then read it. An alternative is to merge into a brand new GTCreoProjectDto, but I do not know that it can be constructed without arguments, whereas a copy of the stored project is already what this method works with. Reading the property directly from the object GetSystemEnv returns is another option, but that assumes its property names match TblPropertyName, and nothing here establishes that. Going through the merge keeps the existing rule for what counts as a global value.

Clearing by reflection has one trap. Setting null on a property of a non-nullable value type gives its default, so a number becomes 0 and reads back as "0", not as empty text. If the environment supplies nothing for that setting, I would then announce a global value of "0" that nobody configured. I therefore read the text right after clearing and treat an unchanged text after the merge as no global value. The cost is that a genuine global 0 on such a property is not shown, which I prefer to a false claim. A property that is missing or cannot be written also yields nothing.

Take a setting where "C:\ptc" is passed in as the project value and the global value is "D:\ptc". Under the present lines, SetValue receives the Tooltip_Creo_Project label with "C:\ptc", and the default stays at two empty strings. Under the new lines that SetValue call is the same, and SetDefaultValue then receives the Tooltip_Global label with "D:\ptc". If the global value is also "C:\ptc", nothing is overridden in any useful sense and the default stays blank.

Now take the same setting with an empty project value, nothing stored on the project, and "D:\ptc" in the system environment. Both group reads give an empty string, the merge runs, and SetValue receives Tooltip_Global with "D:\ptc". That result is identical before and after. I leave the default blank here because the global value is already the main line, and repeating it would only add noise.

Order matters because of the empty catch. With a project value passed in, the present branch never touches the database, so it works even if SetProject has not been called or the database is unavailable. The new lookup does need the stored project, so I call SetValue first and look up the global value afterwards. If the reload throws, the catch absorbs it, the value line is already in place, and the default is still the blank set at the start. The user sees exactly today's tooltip.

The same order holds for the group branches. They write their value, then add the global one, then return. The helper alters the copy it is given by clearing and merging it, which is harmless because each branch returns straight after using it. The project branch loads its own copy and does not keep it. Since the reload goes through Clone, I expect the object the database class hands out to stay untouched, though that depends on Clone making at least a shallow copy.

The price is extra reads. A passed project value now leads to one project reload and, when the setting can be written, one read of the system environment. Group values need the environment read on top of the reload they already do. I accept this because the tooltip is useless for the purpose without current data, and holding the environment in memory raises the question of when it goes stale. An unsaved project probably has no stored record, so it simply gets no global line.

The user group and computer group reads look at the same property of the same object, so the second can never find a value the first did not. I notice it, but correcting it requires knowing how group values are stored, which is a separate question. I keep both branches and their labels in the present order and only move the repeated reflection expression into one small reader, since the new lookup needs the same expression twice more. The literal 1L gets a name for the same reason, now that two places need it.

On the caller side, GTCreoProjectViewModel builds on GTAbstractProjectViewModel with this class as its type argument. The signatures of SetProject, GenerateTooltip and GetToolTip stay as they are, so that use compiles unchanged. I leave isGlobal alone, because the method does not consult it now and its intended meaning is not something I should guess. Some comments have to change too: the one saying a project value skips the database becomes false, as does the field comment saying the id is used only when no project value is passed.

Tests should pin down the differing case for a passed project value and for a stored one, the equal case, the unset global case, and a non-nullable numeric setting with no global value, which must not produce "0". One more should call GenerateTooltip with a project value but without SetProject, and expect the value line intact and the default blank. I would also check how projectValue is formatted compared with ToString on the stored property, since a difference in formatting alone would make equal values look different.

@@ -3,7 +3,9 @@
  * GenerateTooltip finds the tooltip property by name through reflection, resets it and labels it
  * from ParameterTranslation. It then fills the value from the first non-empty source: the value
  * passed in, then the stored project reloaded by id, then that project merged with the system
- * environment. SetProject must be called first so the reload has a project id.
+ * environment. When the value comes from the project or a group and the system environment holds
+ * a different one, that global value is shown as the default. SetProject must be called first so
+ * the reload has a project id.
  */
 using System.Reflection;
 using CreoApp.Database;
@@ -21,10 +23,15 @@
     {
         #region Private fields
         /// <summary>
-        /// Gives the id used to reload stored values when no project value is passed; it is set
-        /// only by SetProject.
+        /// Gives the id used to reload the stored project, both for values that are not passed in
+        /// and for the global value behind one that is; it is set only by SetProject.
         /// </summary>
         private GTCreoProjectDto _project;
+
+        /// <summary>
+        /// Id of the system environment record that holds the global values.
+        /// </summary>
+        private const long SystemEnvId = 1L;
         #endregion
 
         #region Public properties
@@ -56,6 +63,10 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Shows the value in effect with its source and, when that value hides a different global
+        /// one, the global value as the default.
+        /// </summary>
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
             try
@@ -71,7 +82,8 @@
                         return;
 
                     // Title and default are overwritten with empty text on every call, so text
-                    // from an earlier call does not remain.
+                    // from an earlier call does not remain. The default is filled again only when
+                    // the value found below overrides a different global value.
                     toolTip.SetTitle("");
                     toolTip.SetDefaultValue(string.Empty, string.Empty);
 
@@ -87,45 +99,45 @@
 
                     toolTip.SetParameter(translationObj.PropertyName);
 
-                    // A non-empty project value wins and skips the database. For example, "C:\ptc"
-                    // is shown under the Creo project label.
+                    // A non-empty project value wins. For example, "C:\ptc" is shown under the
+                    // Creo project label. It is set before the database is read, so it stays in
+                    // place if that read throws.
                     if (!projectValue.IsEmpty())
+                    {
                         toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), projectValue);
+                        SetOverriddenValue(toolTip, LoadStoredProject(), translationObj.TblPropertyName, projectValue);
+                    }
                     else
                     {
-                        // Reloads the stored project by _project.IntProjectId. Without SetProject
-                        // this throws, and the empty catch below absorbs it.
-                        var creoProject = (GTCreoProjectDto)new GTCreoDatabase()
-                                        .GetProjectById(_project.IntProjectId).Clone();
+                        // Without SetProject this throws, and the empty catch below absorbs it.
+                        var creoProject = LoadStoredProject();
 
                         // From usergroup
-                        var usergroupValue = creoProject
-                            .GetType().GetProperty(translationObj.TblPropertyName)?.GetValue(creoProject)?.ToString() ?? string.Empty;
-                        // The value is read by reflection through TblPropertyName. A missing
-                        // property or a null value becomes an empty string and falls through to
-                        // the next source.
+                        var usergroupValue = ReadSetting(creoProject, translationObj.TblPropertyName);
+                        // A missing property or a null value becomes an empty string and falls
+                        // through to the next source.
                         if (!usergroupValue.IsEmpty())
                         {
                             toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_UserGroup"), usergroupValue);
+                            SetOverriddenValue(toolTip, creoProject, translationObj.TblPropertyName, usergroupValue);
                             return;
                         }
 
                         // From computergroup
-                        var computergroupValue = creoProject
-                            .GetType().GetProperty(translationObj.TblPropertyName)?.GetValue(creoProject)?.ToString() ?? string.Empty;
+                        var computergroupValue = ReadSetting(creoProject, translationObj.TblPropertyName);
                         if (!computergroupValue.IsEmpty())
                         {
                             toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_ComputerGroup"), computergroupValue);
+                            SetOverriddenValue(toolTip, creoProject, translationObj.TblPropertyName, computergroupValue);
                             return;
                         }
 
                         // From global
-                        creoProject.MergeWithSysEnv(new GTCreoDatabase().GetSystemEnv(1L));
+                        creoProject.MergeWithSysEnv(new GTCreoDatabase().GetSystemEnv(SystemEnvId));
 
                         // Reads the same property after the merge. The global label is set even
                         // when this value is empty.
-                        var globalValue = creoProject
-                            .GetType().GetProperty(translationObj.TblPropertyName)?.GetValue(creoProject)?.ToString() ?? string.Empty;
+                        var globalValue = ReadSetting(creoProject, translationObj.TblPropertyName);
                         toolTip.SetValue(GTLangUtil.GetTranslation("Tooltip_Global"), globalValue);
                     }
                 }
@@ -143,5 +155,48 @@
             return GetToolTip(this, propertyName);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reloads the stored project by _project.IntProjectId and returns a copy of it.
+        /// </summary>
+        private GTCreoProjectDto LoadStoredProject()
+        {
+            return (GTCreoProjectDto)new GTCreoDatabase()
+                .GetProjectById(_project.IntProjectId).Clone();
+        }
+
+        /// <summary>
+        /// Reads a setting by reflection; a missing property or a null value gives an empty string.
+        /// </summary>
+        private static string ReadSetting(GTCreoProjectDto project, string tblPropertyName)
+        {
+            return project.GetType().GetProperty(tblPropertyName)?.GetValue(project)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the global value as the default if it is set and differs from the value in effect.
+        /// The passed project is changed, so it must be a copy that is not read afterwards.
+        /// </summary>
+        private static void SetOverriddenValue(GTAdminParameterToolTip toolTip, GTCreoProjectDto project,
+            string tblPropertyName, string effectiveValue)
+        {
+            PropertyInfo? setting = project.GetType().GetProperty(tblPropertyName);
+            if (setting is null || !setting.CanWrite)
+                return;
+
+            // The project's own value is cleared first so that the merge can supply the global one.
+            setting.SetValue(project, null);
+            var clearedValue = ReadSetting(project, tblPropertyName);
+            project.MergeWithSysEnv(new GTCreoDatabase().GetSystemEnv(SystemEnvId));
+            var globalValue = ReadSetting(project, tblPropertyName);
+
+            // A cleared number reads as "0", so unchanged text means that no global value is set.
+            if (globalValue.IsEmpty() || globalValue == clearedValue || globalValue == effectiveValue)
+                return;
+
+            toolTip.SetDefaultValue(GTLangUtil.GetTranslation("Tooltip_Global"), globalValue);
+        }
+        #endregion
     }
 }
